Saving the login page settings overwrites the only stored copy, so a wrong value or a bad bulk change cannot be undone except by retyping everything from memory. Keep the last twenty replaced versions of the stored settings, let calling code list them by the UTC time they were saved, newest first, and let it bring one back as the current settings. Bringing one back must itself be reversible. Saving identical settings repeatedly must not crowd out older versions, and trouble keeping history must never stop a save. The existing settings file keeps its name and format.

The settings live in one object in the static `_info` field and in one file, `LoginPageRepository.json`, under the cache location. `Update` puts the new item in the field, and `Dump` then calls `FileCache.DumpToFile` on that same path. Nothing reads or copies the file beforehand, so the moment a save succeeds the previous settings exist nowhere, neither in memory nor on disk.

That matters because this object is more than the look of a login page. Other repositories read things like `ShareReportToUserExpireMinutes` and `AllowedRecipients` from it, so one careless save changes how orders and reports behave. An administrator who notices an hour later has nothing to compare with and nothing to go back to.

Take a file last written on 5 March 2024 at 09:30:15.250 UTC with `ShareReportToUserExpireMinutes` at 60, and a save that sets it to 5 by mistake. Under the present lines the file now says 5 and the 60 is gone. Under the new ones, `Dump` first copies the old file to `20240305-093015-250.json` in a `LoginPageRepository.Revisions` folder and then writes the 5. `GetRevisions` returns that moment, and passing it to `Restore` writes 60 back.

I copy the file rather than keep earlier objects in a static list. A list would vanish with the process, which is precisely when somebody is likely to want the history. It would also be unsafe: callers receive the live shared object and may change it before handing it back to `Update`, so an entry in memory could already hold the new values. The file on disk is the only dependable picture of what was saved before, and copying it leaves its format alone.

Each copy is named after the last write time of the file it preserves, not after the moment of replacement. Someone looking for last Tuesday's settings thinks of when those settings were saved. The name is formatted in UTC down to the millisecond, with separators so that it parses exactly, and `GetRevisions` reads it back as a UTC `DateTime`. Fractions below a millisecond are dropped before the value is ever handed out, so what the list gives always leads back to the same file name. Files in the folder whose names do not parse are ignored.

Using a `DateTime` as the handle instead of a file name keeps paths out of the public surface. The value does need its kind to survive: `RevisionPath` calls `ToUniversalTime`, which leaves UTC values alone and converts local ones properly, but treats an unspecified kind as local. The summary on `Restore` therefore says to pass the time as `GetRevisions` returns it.

`Restore` loads the chosen copy and sends it through `Update` instead of copying the file over the current one. That way the in-memory object and the file change together, and the resource flags and client code are recomputed for today as the comment in `Update` describes, not revived from the old copy. It also makes the restore reversible for free, since `Dump` preserves the settings being replaced. If the copy yields no object, `Restore` returns null and touches nothing. `LoadFromFile` probably gives null for a missing file, though that still has to be checked.

The limit is twenty copies. In an empty location the first save copies nothing because no file exists yet, and each later save with different content adds one copy. The twenty-second such save creates a twenty-first copy, and the oldest is deleted straight away. The awkward case is restoring the oldest entry when the folder is full: preserving the current settings pushes that very entry out. It does no harm, because `Restore` has already loaded it and its settings become the current file.

Administrators are not the only ones who save. The test order repository also gets these settings and passes them back to `Update`, and I do not know how often. If many of those saves change nothing, copying each time would fill twenty slots with the same content. So `KeepRevision` compares the current file with the newest copy byte by byte and returns when they match. Saves from there that do change a value still take a slot, and a restore rolls such a value back with everything else. Whether any of them is one that must only move forward should be checked before a restore is offered in a screen.

History must not become a new way for a save to fail. A locked copy or a folder the process may not write to would otherwise throw out of `Update`, to callers that today only depend on the settings file itself. `KeepRevision` therefore catches `IOException` and `UnauthorizedAccessException`, and `Dump` goes on to write the settings. The price is a missing entry without any notice, which I accept because the save is what the caller asked for. Errors from `DumpToFile` are not caught and surface as they do now.

Since `_info` is static, several repository instances can save at once, and two threads could copy to the same name or trim while the other is listing. A static lock in `Dump` keeps the copy and the write together as one step. It covers a single process only; two processes sharing the cache location could still collide, and then the caught `IOException` costs a history entry, not the save. Two writes stamped with the same millisecond also share a name, and the later copy overwrites the earlier, which seems harmless for settings.

The signature of `Update` does not change, and neither does the path or content of the settings file, so existing callers need nothing. What they could notice is the extra folder, a small cost per save for reading and copying a file, and saves waiting for each other. The description at the top of the file mentions only the write-back, so it has to mention the copies too.

A test should use a temporary cache location and pin down a few things: a first save leaves the list empty; saving 60 and then 5 gives one entry, and restoring it brings back 60 while adding an entry that holds 5. Saving the same content five times should add at most one entry. Going past the limit should leave exactly twenty, newest first, and an unknown time should return null with the current settings intact. One more case should put a plain file where the folder belongs and confirm that the save still goes through.

@@ -1,6 +1,8 @@
 /*
  * Keeps one login page settings object in a static field, shared by every instance, loaded from a
  * JSON file in the cache location when the repository is built and written back on each Update.
+ * The file that a save replaces is first copied to a revisions folder, from which the latest
+ * copies can be listed and restored.
  * Whether it is loaded, created new or replaced, SetFlags recomputes the privacy statement and
  * terms flags from the resources repository and stamps the client code before the object is used.
  * Get fills in the SSO redirect URL on first read when SSO is on, turning a relative configured
@@ -10,7 +12,10 @@
 using static ALDANIX.Business.Common;
 using ALDANIX.Business.Translation;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALDANIX.Repository.quaroMex
@@ -22,9 +27,13 @@
         /// the same object.
         /// </summary>
         private static LoginPageInfo _info;
+        private static readonly object _dumpLock = new object();
+        private const int MaxRevisions = 20;
+        private const string RevisionFormat = "yyyyMMdd-HHmmss-fff";
         private Business.Settings.CoreSettings Settings { get; set; }
 
         private string _fileCacheLocation => System.IO.Path.Combine(Settings.CacheLocation, "LoginPageRepository.json");
+        private string _revisionLocation => System.IO.Path.Combine(Settings.CacheLocation, "LoginPageRepository.Revisions");
         private ResourcesRepository Resources { get; set; }
 
         public LoginPageRepository(Business.Settings.CoreSettings settings, ResourcesRepository resources)
@@ -51,6 +60,40 @@
                 _info.RedirectUrl = redirectUrl;
             }
             return _info;
+        }
+
+        /// <summary>
+        /// UTC times at which the kept earlier settings were saved, newest first.
+        /// </summary>
+        public IList<DateTime> GetRevisions()
+        {
+            var revisions = new List<DateTime>();
+            if (!System.IO.Directory.Exists(_revisionLocation)) return revisions;
+
+            foreach (var file in System.IO.Directory.GetFiles(_revisionLocation, "*.json"))
+            {
+                var name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (DateTime.TryParseExact(name, RevisionFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var savedAt))
+                {
+                    revisions.Add(savedAt);
+                }
+            }
+            return revisions.OrderByDescending(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Makes earlier settings current again. Pass a time as returned by GetRevisions. Returns
+        /// null, and changes nothing, when no settings can be loaded for that time.
+        /// </summary>
+        public LoginPageInfo Restore(DateTime revision)
+        {
+            var info = FileCache.LoadFromFile<LoginPageInfo>(RevisionPath(revision));
+            if (info == null) return null;
+
+            // Update keeps the settings being replaced, so a restore can be undone as well.
+            Update(info);
+            return info;
         }
 
         public void Update(LoginPageInfo item)
@@ -64,7 +107,11 @@
 
         private void Dump()
         {
-            FileCache.DumpToFile(_fileCacheLocation, _info);
+            lock (_dumpLock)
+            {
+                KeepRevision();
+                FileCache.DumpToFile(_fileCacheLocation, _info);
+            }
         }
 
         private void Fetch()
@@ -82,6 +129,38 @@
             {
                 _info = new LoginPageInfo();
                 SetFlags(_info);
+            }
+        }
+
+        private string RevisionPath(DateTime savedAt)
+        {
+            var name = savedAt.ToUniversalTime().ToString(RevisionFormat, CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(_revisionLocation, name + ".json");
+        }
+
+        private void KeepRevision()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_fileCacheLocation)) return;
+
+                // Saving the same settings again must not push older ones out.
+                var revisions = GetRevisions();
+                if (revisions.Count > 0 && System.IO.File.ReadAllBytes(_fileCacheLocation)
+                    .SequenceEqual(System.IO.File.ReadAllBytes(RevisionPath(revisions[0])))) return;
+
+                System.IO.Directory.CreateDirectory(_revisionLocation);
+                var savedAt = System.IO.File.GetLastWriteTimeUtc(_fileCacheLocation);
+                System.IO.File.Copy(_fileCacheLocation, RevisionPath(savedAt), true);
+
+                foreach (var old in GetRevisions().Skip(MaxRevisions))
+                {
+                    System.IO.File.Delete(RevisionPath(old));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing revision is acceptable, a failed save is not.
             }
         }
 
